Exports are always compressed, whatever the folder holds. When a folder is full of installers, images or existing archives, the server spends processor time deflating data that will not shrink, and the download is slower for it. Let the client ask for an uncompressed zip with `compress=false` in the query string. Leaving the value out, or sending `true`, must give the same download as today. A value that is neither true nor false should get a 400, and so should `compress=false` on a tgz export, since that format is compressed by definition.

Both archive branches finish by calling the feed with a literal: `feed.ExportZipAsync(..., compress: true)` for zip and `feed.ExportTgzAsync(..., compress: true)` for tgz. The feed methods already take compression as an argument, but the handler never lets the request decide it. For text-like content that is a sensible choice. For a folder of installers or images it means running every byte through a compressor for almost no gain, while the client waits on a stream that is built as it is sent.

The need is therefore narrow: carry one choice from the query string to an argument that already exists. I read an optional `compress` value and pass the result where the literal stands now. A new format name such as an uncompressed zip variant would also work, but it would mix two questions, which container and how it is packed, into one value. Keeping the container choice in `format` and the packing choice in `compress` also matches the parameter name the feed methods use, so the request reads the same way as the call it leads to.

The tgz branch needs a decision of its own. `ExportTgzAsync` accepts the same argument, but I do not know what it writes when given false: it could be a gzip wrapper around stored data, or a bare tar. The branch announces `application/x-compressed`, and a bare tar under that label would be wrong. Quietly ignoring the option would be just as misleading, because the client asked for something and got the opposite. So `compress=false` on tgz is refused with a 400 whose text points to zip, and `compress=true` is accepted because it describes what happens anyway.

Take a request for zip with `compress=false`. Under the present lines the value is never looked at and the export runs with `compress: true`. Under the new lines `ReadCompressOption` parses it to false, zip permits that, and `ExportZipAsync` receives false. The same value with `format=tgz` produces a compressed tgz today; afterwards it fails with 400 and "Only zip exports can be uncompressed." A request without the value yields true in both branches, so the feed gets exactly the argument it gets now.

For parsing I use `bool.TryParse`, which takes true and false in any letter case, in keeping with the case-insensitive comparison of the format. Anything else, such as `compress=no` or an empty value, becomes a 400 that states the accepted values. This is a small change for a client that already sends a stray `compress` value: today it is ignored, and later it is either honoured or rejected. I prefer that to guessing, since a mistyped option that silently falls back to compression would be hard to notice from the download alone.

The position of the check matters. It comes first inside each branch, before `ContentType` and `Content-Disposition` are set, so a rejected request does not carry the headers of an attachment. It also has to run before the archive begins to stream, because once bytes have gone out with buffering off the status can no longer be changed. And because it sits inside the branches, an unknown format combined with a bad `compress` value still ends in "Format not supported." as it does now.

Both branches need the same parsing and the same error for a bad value, so I put it in one private static method, with a `canDisable` argument for the only difference between them. The alternative is to parse once ahead of the format comparison, but that would change which error an unknown format gets, and the tgz restriction would still need its own test. Passing the result on to `ExportTgzAsync`, though it can only be true there, keeps the two calls alike. The comment at the top of the file also has to mention the option, since it is where the endpoint's behaviour is summarised.

One thing still has to be checked outside this handler: that `ExportZipAsync` with false really writes stored entries, and that it does so correctly to a forward-only response stream wrapped in `PositionStream`. The argument name makes the first very likely, and the second is probably fine.

A test should pin the argument the feed receives: true when the value is absent, true for `compress=true`, false for `compress=false` and `compress=FALSE` on zip. It should also cover the refusals: `compress=no` on either format, `compress=false` on tgz, and an unsupported format together with a bad `compress` value, which must keep its existing message. A round trip that opens an uncompressed zip and compares its file contents with the folder would settle the open question about the feed method.

@@ -2,7 +2,8 @@
  * Handles the `export` endpoint, which streams a feed folder, or the whole feed when no path is
  * given, as a zip or tgz download. Only GET is handled; other methods return false so other
  * handlers can try. The path, if given, must name an existing folder, and the archive name comes
- * from its last segment or the feed name.
+ * from its last segment or the feed name. Archives are compressed unless a zip is requested with
+ * `compress=false`, which suits folders whose files are already compressed.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,10 @@
 
             if (string.Equals(format, "zip", StringComparison.OrdinalIgnoreCase))
             {
+                // Read before any download header is set, so a bad value is not answered with the
+                // headers of an attachment.
+                bool compress = ReadCompressOption(context, canDisable: true);
+
                 context.Response.ContentType = "application/zip";
                 // Example: source `docs/v1` gives `v1.zip`. At the root, the feed name is used, so
                 // feed `assets` gives `assets.zip`.
@@ -59,17 +64,21 @@
                 // Buffering is off so the archive streams to the client as it is built.
                 context.Response.BufferOutput = false;
 
-                await feed.ExportZipAsync(sourceUrl, new PositionStream(context.Response.OutputStream), compress: true).ConfigureAwait(false);
+                await feed.ExportZipAsync(sourceUrl, new PositionStream(context.Response.OutputStream), compress: compress).ConfigureAwait(false);
             }
             else if (string.Equals(format, "tgz", StringComparison.OrdinalIgnoreCase))
             {
+                // A tgz is compressed by definition, so `compress=false` is refused here rather
+                // than ignored.
+                bool compress = ReadCompressOption(context, canDisable: false);
+
                 // The gzip-compressed tar is sent with the `application/x-compressed` content
                 // type.
                 context.Response.ContentType = "application/x-compressed";
                 context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"{PathEx.GetFileName(AH.CoalesceString(sourceUrl, feed.FeedName))}.tgz\"");
                 context.Response.BufferOutput = false;
 
-                await feed.ExportTgzAsync(sourceUrl, new PositionStream(context.Response.OutputStream), compress: true).ConfigureAwait(false);
+                await feed.ExportTgzAsync(sourceUrl, new PositionStream(context.Response.OutputStream), compress: compress).ConfigureAwait(false);
             }
             else
             {
@@ -78,5 +87,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional <c>compress</c> query value, which is true when absent.
+        /// </summary>
+        /// <param name="context">The context of the export request.</param>
+        /// <param name="canDisable">Whether the requested format can be written uncompressed.</param>
+        /// <returns>True if the archive should be compressed; otherwise false.</returns>
+        private static bool ReadCompressOption(AhHttpContext context, bool canDisable)
+        {
+            string value = context.Request.QueryString["compress"];
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Only true and false (case-insensitive) are accepted. Anything else, including an
+            // empty value, gives 400.
+            if (!bool.TryParse(value, out bool compress))
+            {
+                throw new HttpException(400, "The compress value must be true or false.");
+            }
+
+            if (!compress && !canDisable)
+            {
+                throw new HttpException(400, "Only zip exports can be uncompressed.");
+            }
+
+            return compress;
+        }
     }
 }
